The tab node states the same facts several times over. Its property-bag names are repeated as string literals in the accessors and in the visibility and default lookups, so a typo in one of them would surface only at run time. The field-level child types are written out once for Filters and again for Attributes, buried in nested branches, so the two lists can drift apart. Each of these rules should be stated once and be easy to read. Behaviour must stay exactly as it is: the same child types in the same order, and the same commands, defaults, visibility and exceptions.

The tab node answers several questions for the designer: which value a property holds, whether it is visible, what its default is, which children it accepts and which commands it offers. None of the answers is wrong today. The trouble is that the facts behind them are spelled out more than once, and the copies are tied together only by careful typing.

The clearest case is the property names. The literal "ResponsiveSizes" stands in the getter, the setter, the visibility check and the default lookup, and "Description" stands in both of its accessors and in the default lookup. The compiler cannot connect these strings. If one were mistyped in the default lookup, asking for the default of the real name would fall through to the throw, and nothing would point at the cause before run time.

The second case is the list of supported children. The Filters branch yields VariableNode, ActionNode, ComboNode and TextBlockNode. The Attributes branch yields the same four in the same order, with AttributeNode slipped in after VariableNode. So the real rule is one list with one exception, but a reader has to compare two blocks inside nested conditions to find that out, and anyone adding a field-level type has to remember both.

For the names I use two private string constants. They work in the accessors and also as case labels, which lets the default lookup become a switch. I avoid deriving the names from the members with a newer language operator, because I don't know which compiler version the project is held to, and plain constants are safe with any of them. They are private, so nothing outside the class gains a new name to depend on.

The default lookup currently mixes two exit styles. The Description branch returns early, the ResponsiveSizes branch falls out of the chain to a shared return at the bottom, and a comment is needed to explain that only one branch gets there. With a switch, each case assigns the value and returns its own result, so the comment has nothing left to explain. Description still reports true even when InternalName is null, and ResponsiveSizes still reports true only when the helper gives back something non-null.

A null property name deserves a moment's thought, since I am moving from equality tests to a switch. Today null equals neither literal, so the method throws WebPanelDesignerException with the default-resolver message. A switch over a string sends null to the default label, where the same exception is built from the same message, property name and path. An unknown name such as "Title" takes the same route before and after.

The visibility check gets a smaller turn: the unsupported name is rejected first, and the single real answer follows as a plain return. The comparison with the Abstract generator is the same expression as before, so a name the method doesn't know still throws before the form's root element is touched.

For the children I considered keeping the iterator and only merging the two field-level blocks under a shared condition. That removes the repeated lines, but leaves a long run of yield statements in which the conditions are hard to spot. Putting the types into three private arrays (field-level, general content and layout) leaves the method holding only the decisions. I also thought of separate arrays for Filters and Attributes, but that would just carry the duplication into a new shape, so a single array with AttributeNode skipped for Filters is the better fit.

I keep the method an iterator instead of filling a list and returning it. The ancestor checks currently run when the sequence is enumerated, not when the method is called. If some caller holds the sequence and walks it after the node has been moved to another parent, an eagerly built list would give a different answer. Yielding from the arrays keeps that timing, and it also means the private arrays themselves are never handed out.

Precedence has to survive too. Today Filters is tested first, so a tab under both kinds of section is treated as a Filters tab and the Attributes test is never reached. I keep this by computing the Attributes flag only when the Filters flag is false. The general content and the SDT check then run only outside Filters, and the layout containers come last in every case.

Take a tab inside a Filters section. The present code yields VariableNode, ActionNode, ComboNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode: eight types. Under the new code the Filters flag is true and the Attributes flag false, so the walk over the field-level array passes over AttributeNode and gives the same four, the content block is skipped, and the same four containers follow.

Now take a tab inside an Attributes section with no SDT around it. Today it yields five field-level types, fourteen general ones and four containers, twenty-three in all, and TextBlockNode appears twice because it belongs to both of the first two groups. The new code gives the same twenty-three in the same order, including the repeat. Dropping the second TextBlockNode is tempting, but it would change what the designer receives, and this work promises not to do that. I note the overlap beside the content array so that nobody takes it for a slip.

The command list has the same flavour of repetition on a small scale: two consecutive tests, each ending the sequence. One condition joined with a logical or says directly that neither section offers commands, and it still checks Attributes before Filters. I leave the commands as individual yields, because each enumeration has to create fresh instances and a static array would share them.

The tabs container reads each tab's Description for its title, and that accessor still goes to the property bag under the same key, so it needs no change and saved panels keep their values. A test should pin the exact child sequence for a tab in no section, in Filters, in Attributes, in both and inside an SDT, comparing order and repeats as well as membership. It should also cover the default lookup for a null InternalName, for a null ResponsiveSizes value and for an unknown name, and confirm that the command list is empty in either section.

@@ -43,6 +43,10 @@
     [ControlDef("TabControl", ControlType_Enum.Table, ControlVisibilityType_Enum.IfNotEmpty, "{InternalName}_TabControl", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetRowsCells
     {
+        // Property-bag names, shared by the accessors and the visible/default resolvers.
+        private const string DescriptionPropertyName = "Description";
+        private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
         /// <summary>
         /// The default is supplied by GetDefaultValue, so an untitled tab shows its InternalName as
         /// its title.
@@ -51,8 +55,8 @@
         [NodePropertyDefinition, Description("Title")]
         public string Description
         {
-            get { return GetPropertyValue<string>("Description"); }
-            set { SetPropertyValue("Description", value); }
+            get { return GetPropertyValue<string>(DescriptionPropertyName); }
+            set { SetPropertyValue(DescriptionPropertyName, value); }
         }
  
         /// <summary>
@@ -64,8 +68,8 @@
         [NodePropertyDefinition]
         public ResponsiveSizes ResponsiveSizes            
         {
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+            set { SetPropertyValue(ResponsiveSizesPropertyName, value); }
         }
         
         
@@ -78,10 +82,10 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes")
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
-            else
+            if (propertyName != ResponsiveSizesPropertyName)
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
             
         }
        #endregion
@@ -93,19 +97,17 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            if (propertyName == "Description")
-            {
-                value = properties.GetPropertyValue<string>("InternalName");
-                return true;
-            }
-            else if (propertyName == "ResponsiveSizes")
-                value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-            else
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
-
-            // Reached only by the ResponsiveSizes branch, since the Description branch returns
-            // early and other names throw.
-            return (value != null);
+            switch (propertyName)
+            {
+                case DescriptionPropertyName:
+                    value = properties.GetPropertyValue<string>("InternalName");
+                    return true;
+                case ResponsiveSizesPropertyName:
+                    value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    return (value != null);
+                default:
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+            }
         }
         #endregion
 
@@ -141,6 +143,46 @@
         #endregion
 
 
+        // Field-level types for a tab inside a Filters or Attributes section, in the order they are
+        // offered. GetSupportChildsTypes leaves AttributeNode out for Filters.
+        private static readonly Type[] FieldChildTypes =
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        // General content, offered everywhere except inside Filters. TextBlockNode is also a
+        // field-level type, so a tab inside an Attributes section yields it twice.
+        private static readonly Type[] ContentChildTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers, offered in every context.
+        private static readonly Type[] LayoutChildTypes =
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
         /// <summary>
         /// Allowed child types depend on ancestors. Inside a FiltersNode, only the four input-like
         /// types and the four layout containers at the end are allowed. Otherwise the general
@@ -151,47 +193,31 @@
         {
             // Filters is tested first, so a tab under both a FiltersNode and an AttributesNode
             // gets the filters list.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                if (this.IsInsideParentType<AttributesNode>())
+            bool insideFilters = this.IsInsideParentType<FiltersNode>();
+            bool insideAttributes = !insideFilters && this.IsInsideParentType<AttributesNode>();
+
+            if (insideFilters || insideAttributes)
+            {
+                foreach (Type type in FieldChildTypes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
+                    // AttributeNode is the one field-level type that Filters does not offer.
+                    if (insideAttributes || type != typeof(AttributeNode))
+                        yield return type;
                 }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+            }
+
+            if (!insideFilters)
+            {
+                foreach (Type type in ContentChildTypes)
+                    yield return type;
+
                 if (CommonHelpers.IsInsideSDT(this))
-                {
                     yield return typeof(SDTVariableNode);
-                }
-            }
-            // These layout containers are yielded in every context, after whichever branch ran.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            }
+
+            // The layout containers always come last, whatever was yielded above.
+            foreach (Type type in LayoutChildTypes)
+                yield return type;
         }
 
         #region IGetCommands Members
@@ -201,9 +227,7 @@
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            if (this.IsInsideParentType<AttributesNode>())
-                yield break;
-            if (this.IsInsideParentType<FiltersNode>())
+            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
                 yield break;
 
             yield return new CommandAddGridFromTransaction();
